RotateVeh always snaps a vehicle straight to the target orientation, even though it already routes every axis through LerpAngle. That makes turns look instant and jerky when a script calls it each tick to steer a vehicle. Callers should be able to say how far toward the target the vehicle turns per call. Existing calls must keep snapping as they do today.

RotateVeh turns a forward vector into pitch, roll and heading in degrees. It then blends each axis from the vehicle's current rotation through LerpAngle before assigning `Veh.Rotation`. The blend factor is a local, `float speed = 1;`, so the interpolation does nothing. LerpAngle with t = 1 returns b, or b + 360 wrapped back to b by the `% 360`. The vehicle always lands exactly on the target angles. The machinery for a gradual turn is all there; only the factor is locked.

The simplest fix that fits the code is to expose that factor as an optional trailing parameter, `blend`, with a default of 1f. A separate smooth-rotate method would duplicate the whole angle derivation. A per-axis factor would be more than anyone needs for steering a vehicle toward a direction. With the default, every existing call compiles unchanged and behaves exactly as now. A caller that wants a smooth turn passes something like 0.1f each tick and lets the vehicle close the gap over several frames.

The factor has to be clamped. Above 1, LerpAngle would overshoot the target. Below 0, it would rotate away from it. I clamp with `Max(0f, Min(1f, blend))`, which is available through the existing `using static System.Math`. At exactly 0 there is nothing to do, so I return before touching `Veh.Rotation` instead of writing back the same angles. LerpAngle itself needs no change. Its short-way-round adjustment already matters more with partial blends than with t = 1. For a = 170 and b = -170, the difference of 340 pushes b to 190, and a half blend gives 180 instead of sweeping through 0. The doc comment has to describe the new parameter and the clamp. The "Set the rotation" comment near the blend should also say why it is clamped.

Here is an example. Take a vehicle at heading 0, with forward (-1, 0, 0) so the target heading is ToDeg(atan2(1, 0)) = 90. Today the heading becomes 90 in one call, and it still does with the default blend. With blend 0.5, LerpAngle(0, 90, 0.5) gives 45 on the first call and 67.5 on the next. Pitch and roll move the same way. Passing 2f clamps to 1 and snaps, and passing -1f clamps to 0 and leaves the vehicle alone.

A test should pin down three things. The default call still produces the exact target rotation. A blend of 0.5 lands halfway, including across the ±180 seam. Out-of-range blends clamp rather than overshoot or reverse. RotateVeh is probably only called inside this script, but any caller that passes just the vehicle and direction keeps working because the new parameter is optional.

@@ -370,9 +370,12 @@
         /// Converts a direction into pitch (X), roll (Y) and heading (Z) in degrees and applies
         /// them to the vehicle. The forward vector must not be zero or point straight up or down,
         /// because the cross product with the up axis is then zero and the angles have no defined
-        /// value.
-        /// </summary>
-        public static void RotateVeh(Vehicle Veh, Vector3 forward)
+        /// value. Blend sets how far the vehicle turns towards the target in this call: 1 (the
+        /// default) snaps straight to it, while smaller values turn only part of the way, so
+        /// calling this every tick with a small blend gives a smooth turn. Blend is clamped to
+        /// 0..1, and at 0 the vehicle's rotation is left untouched.
+        /// </summary>
+        public static void RotateVeh(Vehicle Veh, Vector3 forward, float blend = 1f)
         {
             forward.Normalize();
             Vector3 remaining, ctop;
@@ -392,8 +395,11 @@
 
             toReturn = vec3;
 
-            // Set the rotation.
-            float speed = 1;
+            // Set the rotation. The blend is clamped so a caller can neither overshoot the target
+            // nor turn away from it; a blend of 0 means there is nothing to apply.
+            float speed = Max(0f, Min(1f, blend));
+            if (speed <= 0f)
+                return;
 
             float zAxis = LerpAngle(Veh.Rotation.Z, toReturn.Z, speed);
             float xAxis = LerpAngle(Veh.Rotation.X, toReturn.X, speed);
